Key and pointer handlers are offered an event strictly in registration order, and the first to finish it hides it from the rest. An owner that becomes active late therefore has no way to get ahead of those already registered. Changing registrations from inside a running handler also disturbs the current pass: if a handler unsubscribes itself, the next one silently misses the event.

Owners should be able to register ahead of existing handlers, for keys and pointers alike. Registration changes made mid-event must leave the remaining handlers unaffected, with new handlers starting at the next event.

Both pre-process methods do the same thing: store the event's modifiers, then walk a handler list by index, and stop as soon as one handler answers ProcessedExit. List order is therefore precedence. Whoever sits at index 0 can keep an event from everyone behind it, and whoever sits last only gets what the others let through.

The only public way into those lists is the pair of subscribe methods, and both append. Precedence is thus decided by who happened to subscribe first. Something that becomes active late, such as a popup or a drag that wants Escape before anyone else, lands at the tail. If an earlier handler finishes Escape, the late one never hears of it, and no call lets it say it should be asked first.

The second weakness sits in the loop itself. It reads the live list on every turn, comparing i with the current Count, while the handlers it invokes are free to subscribe and unsubscribe. Take handlers A, B and C, where A unsubscribes itself when it sees Escape. A runs at i = 0, the list becomes B, C, then i moves to 1 and C runs. B is registered throughout and never sees the key.

The same shift happens when B removes A. B runs at i = 1, the list shrinks to B, C, i becomes 2 and equals Count, so the loop ends without C. This is not an exotic pattern: MxHotKeyManager unsubscribes its key handler through the shared instance, and a teardown like that can probably be set off by the very key press being handled.

The two matters belong together because the first makes the second worse. If I only insert at the head of the list and keep the index loop, then with A, B registered and A putting M in front while it runs, the list becomes M, A, B. The index moves to 1, which is A again, so A handles one key press twice. Registering ahead cannot be offered safely until a pass stops depending on live positions.

For the precedence part I add SubscribeKeyEventsFirst and SubscribePointerEventsFirst, which place the registration at index 0. A numeric priority is the obvious alternative, but it needs somewhere to keep the number next to each MxEventFilterHookInfo and an agreed scale among owners. The need here is simpler: the thing that just became active goes ahead of what was there. When two owners both ask to be first, the later one wins, which suits nested popups.

The existing subscribe methods keep appending, and they keep the rule that a second call from the same owner is ignored. I apply that rule to the new methods as well, and across both forms: an owner already registered at the end does not move to the front by asking again. Silently moving it would make the outcome depend on call history, and an owner that wants to move can unsubscribe first. The check and the insertion go into one private Register helper, so the four public methods cannot drift apart.

For the pass itself I considered adjusting the running index whenever something is removed or inserted. That needs a record of every pass in progress, because a handler can cause another event to be routed before it returns. It also goes wrong for an owner that re-registers: with A alone in the list, A removes and re-adds itself, the corrected index points at the new entry, and A runs again without end.

A copy of the list taken when the pass starts avoids this. OfferEvent walks handlers.ToArray(), so positions are fixed for the event, and a nested event simply takes its own copy. Both pre-process methods call it with a small lambda holding the comparison with ProcessedExit, so an entry with a null handler still yields null and the pass still moves on.

A plain copy would bring one regression. Today, if B removes C while B is running, Count drops and C is not called; walking a copy blindly would call C after it has unsubscribed, possibly after it has been torn down. So before each call OfferEvent checks that the entry is still in the live list and skips it otherwise. Removal keeps taking effect at once, which the comment on Unsubscribe now states.

One result does change on purpose. At present a handler appended during a pass is reached by that same pass, because Count is read again each turn. Under the new code it first runs for the next event. That is the sensible reading for a popup opened by a key press, which should not also receive the press that opened it, and it gives one rule for both ends of the list.

Re-registration shows the difference well. With A, B registered and A unsubscribing then subscribing again as it runs, the present loop has B, A after A returns, moves to i = 1 and calls A a second time, while B gets nothing. Under the new code the copy still holds A's old entry and B. A has run once, B runs next, and A's fresh entry waits for the following event.

The cost is an array and a closure per event, pointer moves included, plus a Contains scan per handler. These lists hold one entry per owner, so they are probably very short, and I accept that. Caching the copy between changes would be cheaper, but the lists are protected internal and code elsewhere in the assembly or in a subclass can alter them directly; a cached copy would miss such changes, while a fresh one does not.

Tests can go through a small subclass that calls PreProcessKeyEvents and PreProcessPointerEvents directly. They should pin that self-removal in A, B, C yields A, B, C; that B removing C yields A, B; that a handler registered first from inside A runs only for the next event, and then before A. They should also cover two owners asking to be first, a repeated call from one owner in either form, and ProcessedExit still stopping the pass. Each case is worth running for keys and pointers, since the two lists are separate.

@@ -2,6 +2,9 @@
  * Routes raw keyboard and pointer input from the application's input manager to handlers that
  * owners register, before normal routing runs. Pre-process callbacks record the event's modifiers
  * and offer the event to each registered handler in list order until one returns ProcessedExit.
+ * A new handler joins at the end of that order, or at its head when the owner asks to run first.
+ * Handlers may change registrations while an event is being offered: no other handler misses the
+ * event or gets it twice, a removed handler is not called, and a new one starts with the next event.
  * Post-process callbacks reset the modifiers, so InputModifiers reflects only the event currently
  * being routed. Each owner holds at most one key and one pointer handler. The class also relays
  * preview hot-key and access-key notifications for toolbar managers.
@@ -26,7 +29,13 @@
     /// Set from the event in pre-process and cleared in post-process; it is zero between events.
     /// </summary>
     RawInputModifiers inputModifiers;
+        /// <summary>
+        /// Key handlers in the order they are offered an event; the entry at index 0 is asked first.
+        /// </summary>
         protected internal List<MxEventFilterHookInfo> KeyEventHandlerList { get; } = new();
+        /// <summary>
+        /// Pointer handlers, ordered in the same way as the key handlers.
+        /// </summary>
         protected internal List<MxEventFilterHookInfo> PointerEventHandlerList { get; } = new();
 
         /// <summary>
@@ -54,20 +63,15 @@
 
         protected virtual void PreProcessPointerEvents(RawPointerEventArgs obj) {
             inputModifiers = obj.GetModifiers();
-            for (int i = 0; i < PointerEventHandlerList.Count; i++) {
-                // With handlers A, B and C registered in that order, if B returns ProcessedExit
-                // then C is skipped; a null handler yields null, which is not ProcessedExit, so
-                // the loop continues.
-                if (PointerEventHandlerList[i].PointerEventHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-                    break;
-            }
+            // With handlers A, B and C in that order, if B returns ProcessedExit then C is skipped;
+            // a null handler yields null, which is not ProcessedExit, so the pass continues.
+            OfferEvent(PointerEventHandlerList,
+                info => info.PointerEventHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit);
         }
         protected virtual void PreProcessKeyEvents(RawKeyEventArgs obj) {
             inputModifiers = obj.GetModifiers();
-            for (int i = 0; i < KeyEventHandlerList.Count; i++) {
-                if (KeyEventHandlerList[i].KeyEventHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit)
-                    break;
-            }
+            OfferEvent(KeyEventHandlerList,
+                info => info.KeyEventHandler?.Invoke(obj) == EventPreProcessResult.ProcessedExit);
         }
         protected virtual void PostProcessPointerEvents(RawPointerEventArgs obj) {
             // Clears the modifiers once routing of the event is done.
@@ -82,9 +86,16 @@
         /// handler rather than replacing it.
         /// </summary>
         public void SubscribeKeyEvents(object owner, Func<RawKeyEventArgs, EventPreProcessResult> handler) {
-            if (KeyEventHandlerList.FirstOrDefault(i => i.Target == owner) != null)
-                return;
-            KeyEventHandlerList.Add(new MxEventFilterHookInfo { Target = owner, KeyEventHandler = handler });
+            Register(KeyEventHandlerList, KeyEventHandlerList.Count,
+                new MxEventFilterHookInfo { Target = owner, KeyEventHandler = handler });
+        }
+        /// <summary>
+        /// Registers a key handler ahead of all current ones, so the latest owner to ask is offered
+        /// events first. Ignored when the owner already has a key handler, wherever it stands.
+        /// </summary>
+        public void SubscribeKeyEventsFirst(object owner, Func<RawKeyEventArgs, EventPreProcessResult> handler) {
+            Register(KeyEventHandlerList, 0,
+                new MxEventFilterHookInfo { Target = owner, KeyEventHandler = handler });
         }
         /// <summary>
         /// Does nothing when the owner has no key handler.
@@ -95,21 +106,53 @@
                 KeyEventHandlerList.Remove(info);
         }
         /// <summary>
-        /// Removes both the owner's key and pointer registrations, if any.
+        /// Removes both the owner's key and pointer registrations, if any. Like the separate
+        /// removals, it takes effect at once, even for an event that is still being offered.
         /// </summary>
         public void Unsubscribe(object owner) {
             UnsubscribeKeyEvents(owner);
             UnsubscribePointerEvents(owner);
         }
         public void SubscribePointerEvents(object owner, Func<RawPointerEventArgs, EventPreProcessResult> handler) {
-            if (PointerEventHandlerList.FirstOrDefault(i => i.Target == owner) != null)
-                return;
-            PointerEventHandlerList.Add(new MxEventFilterHookInfo { Target = owner, PointerEventHandler = handler });
+            Register(PointerEventHandlerList, PointerEventHandlerList.Count,
+                new MxEventFilterHookInfo { Target = owner, PointerEventHandler = handler });
+        }
+        /// <summary>
+        /// Registers a pointer handler ahead of all current ones, so the latest owner to ask is
+        /// offered events first. Ignored when the owner already has a pointer handler.
+        /// </summary>
+        public void SubscribePointerEventsFirst(object owner, Func<RawPointerEventArgs, EventPreProcessResult> handler) {
+            Register(PointerEventHandlerList, 0,
+                new MxEventFilterHookInfo { Target = owner, PointerEventHandler = handler });
         }
         public void UnsubscribePointerEvents(object owner) {
             var info = PointerEventHandlerList.FirstOrDefault(i => i.Target == owner);
             if (info != null)
                 PointerEventHandlerList.Remove(info);
+        }
+
+        /// <summary>
+        /// Inserts the registration at the given position unless its owner is already in the list.
+        /// </summary>
+        static void Register(List<MxEventFilterHookInfo> handlers, int index, MxEventFilterHookInfo info) {
+            if (handlers.Any(i => i.Target == info.Target))
+                return;
+            handlers.Insert(index, info);
+        }
+        /// <summary>
+        /// Offers one event to the handlers registered when the pass starts, in order, until
+        /// <paramref name="offer"/> returns true.
+        /// </summary>
+        static void OfferEvent(List<MxEventFilterHookInfo> handlers, Func<MxEventFilterHookInfo, bool> offer) {
+            // A handler may subscribe or unsubscribe owners while it runs. Walking a copy keeps the
+            // positions fixed, so nobody is skipped or asked twice when the list shifts.
+            foreach (var info in handlers.ToArray()) {
+                // Unsubscribed by an earlier handler of this pass.
+                if (!handlers.Contains(info))
+                    continue;
+                if (offer(info))
+                    break;
+            }
         }
 
         public event Action<ToolbarManager, PreviewHotKeyEventArgs> PreviewHotKey;
